Spectrum flames are supposed to fly to their targets along a curved arc, bending randomly to one side or the other. In practice the bend does not depend on the flight at all. It depends on where the two end points sit relative to the world origin. For a flame flying sideways between points at the same depth, the path on screen is a straight line, and the random side choice has no visible effect. Flames should bend visibly within the board plane, on the randomly chosen side, by an amount that fits the flight's length.

Update builds the path with a slerp. It sets `shift` to `startPos + endPos`, nudges it by ±0.001 in x and y depending on `_bWasRandom`, and slerps between `startPos - shift` and `endPos - shift`. It then adds `shift` back. The ends come out right, because at t = 0 the result is startPos and at t = 1 it is endPos. The middle of the path is the problem. Once the tiny nudge is ignored, the two relative vectors are just `-endPos` and `-startPos`. A slerp rotates between those two directions about the world origin, which means the bend is set entirely by where the origin lies.

A concrete case shows the effect. Take startPos = (0, 0, 80) and endPos = (100, 0, 80), so both ends share z = 80, as the caller's end point does. With `_bWasRandom` true, `shift` is (100.001, 0.001, 160). The relative vectors are about (-100, 0, -80) and (0, 0, -80). The slerp at t = 0.5 lands near (-45.07, 0, -93.77), and adding `shift` back gives roughly (54.93, 0, 66.23). The flame never leaves y = 0. All of the "arc" is a dip of about 14 units in z, along the depth axis, which a camera looking at the board barely shows. Flipping `_bWasRandom` only moves `shift` by 0.002, so the other side gives practically the same path. The comment that says the nudge "picks which side" is therefore wrong for any realistic positions.

I want a path whose shape comes only from the two end points. The simplest curve that does this is a quadratic Bézier, `(1-t)²·start + 2(1-t)t·control + t²·end`. It passes exactly through startPos at t = 0 and endPos at t = 1, so the existing arrival logic and the hold on the end point keep working. The shape is then controlled by a single point. I place that control point at the midpoint of the two ends and push it perpendicular to the start-to-end direction within the x-y plane. `_bWasRandom` chooses the sign of that push, so the random side choice finally does something.

The code itself suggests another option: keep the slerp but centre it properly, for example on the midpoint minus an offset. That is the usual slerp-arc trick. However, a slerp about a centre also changes the radius linearly while it rotates. It degenerates when the two relative vectors are parallel, and it makes the bulge depend on how far the chosen centre sits from the line in a non-obvious way. The Bézier has none of those problems, and its peak height is easy to state. At t = 0.5 it sits at midpoint plus half the control offset. I keep the rotation-free maths and accept that the flame's speed along the curve is not perfectly uniform. Over 0.4 s that is not noticeable.

The size of the bend should scale with the flight, so that short hops bend less than long flights across the board. `journeyLength` is already computed in Start from `Vector3.Distance(startPos, endPos)`, and until now it is never used. I use it here. A new public `arcHeight`, defaulting to 0.25, is the peak distance from the straight line as a fraction of `journeyLength`. Because the quadratic curve only reaches half of its control point's offset, the offset has to be `2 * arcHeight * journeyLength`. I say this in the comment so nobody later "fixes" the factor 2. Making `arcHeight` public matches how `speed` on this component is exposed, though `journeyTime` is private. The caller does not need to set it.

The control point is computed once in Start, right after `_bWasRandom` is drawn, and kept in a private `_controlPos`. It has to come after both `journeyLength` and `_bWasRandom` are set, and both are set in Start before that point. The caller adds the component and fills in startPos and endPos in the same frame, so Start, which Unity runs before the first Update, sees the final positions. Computing the point once also keeps the curve fixed for the whole flight, which the existing comment about choosing the side once already promises.

The perpendicular is `(-dir.y, dir.x, 0)`. I keep it in the x-y plane on purpose, so the bend always shows on screen even when the two ends differ in z. One case needs care: two ends with the same x and y, differing only in z or not at all. There the perpendicular has zero length and normalising it would give garbage. If its squared length is below 0.0001, meaning the ends are within 0.01 units in x-y, I return the midpoint. The curve then collapses into a straight line, which is the only sensible answer when there is no direction to bend away from. When startPos equals endPos, `journeyLength` is 0 and the flame simply sits on the point, as it effectively does today.

Note that `journeyLength` is the full 3D distance. If startPos has a very different z from the caller's 80, that difference adds to the bend size. I think that is acceptable, because a longer flight still warrants a bigger arc, but a reviewer should know it.

For the same example, startPos = (0, 0, 80) and endPos = (100, 0, 80), the new code works out as follows. The direction is (100, 0, 0) and the perpendicular normalises to (0, 1, 0). With `_bWasRandom` true, the control point is (50, 0, 80) + (0, 1, 0) · 50 = (50, 50, 80). At t = 0.5 the flame is at 0.25·(0, 0, 80) + 0.5·(50, 50, 80) + 0.25·(100, 0, 80) = (50, 25, 80). That is a clear 25-unit bend upward on the board, with z held at 80. With `_bWasRandom` false, it passes through (50, -25, 80) instead. A short 20-unit hop would bend by only 5 units.

Evaluating the curve goes in a small `arcPosition(float t)`. It clamps t with `Mathf.Clamp01` before blending. That clamp matters. The arrival branch only runs once `fracComplete` reaches 1.1, and until then the old code relied on `Vector3.Slerp` clamping at 1 to park the flame on endPos for the last 0.04 s. The raw Bézier formula would keep extrapolating past endPos instead. With the clamp, that 0.04 s hold is unchanged. I update the comment above the 1.1 check, which currently credits Slerp, so it stays true. Negative t cannot happen, because `startTime` is taken in Start. The clamp covers that anyway.

Everything downstream stays as it is. The flight still lasts `journeyTime`, 0.4 s. Marking the balloon at `[_y, _x]`, the bomb conversions, the `_setBomb` flag, spawning the shock particle at endPos and destroying the flame all keep their current code. None of the fields the board script sets (startPos, endPos, `_bonus`, `_x`, `_y`, `enable`, `startExplosion`, `sound`) change meaning. The particle copy is still instantiated at endPos with `transform.rotation`, and I do not touch rotation. The `shift`, `startRelCenter` and `endRelCenter` locals go away completely, along with the comment describing the nudge.

The file's header comment says the flame flies "along a curved arc". I extend it to say that the arc bends within the board plane to a side chosen at random. That is now true, and it tells a reader where the randomness lives.

A test should pin down a few things. At t = 0 and t = 1 `arcPosition` returns startPos and endPos exactly. For t above 1 it still returns endPos. For the horizontal example, the midpoint lies 25 units off the line when `arcHeight` is 0.25, and the two values of `_bWasRandom` put it on opposite sides. When the two ends share x and y, the curve stays on the straight segment without NaNs. A final check should confirm that the flame's z never leaves 80 when both ends are at z = 80.

@@ -1,5 +1,6 @@
 /*
- * Flies a flame from startPos to endPos along a curved arc in 0.4 s. It then marks the balloon at
+ * Flies a flame from startPos to endPos along a curved arc in 0.4 s; the arc bends within the
+ * board's x-y plane to a side chosen at random in Start. It then marks the balloon at
  * grid cell (_y, _x) for destruction, turning it into a line or classic bomb when _bonus asks for
  * one. On arrival it spawns a copy of the scene's shock particle effect at endPos and destroys
  * itself. The caller sets the positions, the cell, _bonus and enable; Start reads the board and
@@ -16,6 +17,11 @@
 	public bool enable;
 	
 	private float journeyTime = 0.4f;
+
+	// Peak distance of the arc from the straight start-to-end line, as a fraction of journeyLength.
+	public float arcHeight = 0.25f;
+	// Control point of the quadratic curve the flame follows; set once in Start.
+	private Vector3 _controlPos;
 	private BoardScript _boardScript;
     private ArrayList _bombToDestroy = new ArrayList();
 	
@@ -62,6 +68,7 @@
 		
         // The arc side is chosen once here, so the curve stays on one side for the whole flight.
         _bWasRandom = (UnityEngine.Random.Range(0, 100) % 2 == 0);
+        _controlPos = computeControlPoint();
         
 	}
 	
@@ -87,28 +94,12 @@
                 transform.localScale = new Vector3(1f, 1f, 1f);
             }
 
-            // Slerping between startPos - shift and endPos - shift and then adding shift back
-            // gives startPos at t = 0 and endPos at t = 1, with the middle bent into an arc. The
-            // ±0.001 nudge picks which side.
-            Vector3 shift = startPos + endPos;
-            
-            if (_bWasRandom)
-            {
-                shift += new Vector3(0.001f, 0.001f, 0);
-            }
-            else
-            {
-                shift -= new Vector3(0.001f, 0.001f, 0);
-            }
-            
-            Vector3 startRelCenter = startPos - shift;
-            Vector3 endRelCenter = endPos - shift;
-            
+            // The flame follows a quadratic curve from startPos, pulled towards _controlPos, to
+            // endPos. The curve bends within the board's x-y plane, on the side picked in Start.
 			float fracComplete = (Time.time - startTime) / journeyTime;
-			transform.position = Vector3.Slerp(startRelCenter, endRelCenter, fracComplete);
-            transform.position += shift;
-
-            // Slerp clamps at 1, so the flame rests on endPos for the last 0.04 s (0.1 × 0.4)
+			transform.position = arcPosition(fracComplete);
+
+            // arcPosition clamps at 1, so the flame rests on endPos for the last 0.04 s (0.1 × 0.4)
             // before this branch runs.
             if (fracComplete >= 1.1f)
             {
@@ -163,6 +154,47 @@
 
 
     /// <summary>
+    /// Places the control point of the flight curve. It starts at the midpoint of startPos and
+    /// endPos and is pushed out perpendicular to the start-to-end direction within the x-y plane,
+    /// so the bend shows on screen wherever the two ends lie relative to the world origin.
+    /// _bWasRandom picks which of the two perpendicular sides is used. A quadratic curve reaches
+    /// only half of its control point's offset, so the offset is twice the wanted peak.
+    /// </summary>
+    private Vector3 computeControlPoint()
+    {
+        Vector3 mid = (startPos + endPos) * 0.5f;
+        Vector3 dir = endPos - startPos;
+
+        // Perpendicular to the flight direction in the x-y plane.
+        Vector3 side = new Vector3(-dir.y, dir.x, 0f);
+
+        // When the two ends share x and y there is no direction to bend away from; fly straight.
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return mid;
+        }
+
+        side.Normalize();
+        if (!_bWasRandom)
+        {
+            side = -side;
+        }
+
+        return mid + side * (2f * arcHeight * journeyLength);
+    }
+
+    /// <summary>
+    /// Returns the flame's position at fraction t of the flight: startPos at t = 0 and endPos at
+    /// t = 1. t is clamped to [0, 1], so later times keep the flame on endPos.
+    /// </summary>
+    private Vector3 arcPosition(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float u = 1f - t;
+        return (u * u) * startPos + (2f * u * t) * _controlPos + (t * t) * endPos;
+    }
+
+    /// <summary>
     /// Draws four values in [-1, 1) until their squared sum is below 1, then maps them to a
     /// direction. Dividing by m makes the result unit length, because the squared numerators sum to
     /// m², so e² + f² + g² = m² / m² = 1.
